The Zollpositionen grid trusts every row it opens. A row whose hidden id is empty, DBNull or not a Guid makes the double-click fail with an unhandled exception, and the wait cursor stays on. A row whose record another user has already deleted opens an edit dialog with nothing behind it. Such a row should tell the user what happened instead. A vanished record should also drop out of the list. Adding a position should refresh the Warenposition form's list too, as editing and deleting already do, for both AES and ordinary Zollpositionen.

Today the double-click handler reads the hidden id cell with Value.ToString() and passes the text straight to new Guid. It looks the record up through whichever proxy IstAESAuftrag selects and hands the result to the matching detail form without checking it. Both branches do the same parsing, and neither has any fallback. The handler also sets the wait cursor at the top and resets it only at the very end, so any exception on the way leaves the wait cursor in place.

The id cell can go wrong in three ways. A null Value throws NullReferenceException at ToString. A DBNull Value turns into an empty string, and new Guid("") throws FormatException. Text that is not a Guid throws FormatException or, for some malformed inputs, OverflowException. None of these is caught, so a double-click on such a row surfaces as an unhandled exception in the UI. It is better to recognise these cases once and tell the user the row cannot be opened.

The second weakness is the lookup. The grid keeps showing rows until the parent calls FuelleZollpositionen. Someone else can delete an AES position or a Zollposition in the meantime. The proxy's FindById then probably returns null rather than throwing. The code assigns that null to CurrentZAPPAESPosition or CurrentZAPPZollposition and calls ShowDialog, so the dialog opens on an empty object. At best it shows blank fields. More likely it fails when it first reads a property. The sensible outcome is a short notice that the position no longer exists, no dialog, and then the same parent refresh that already follows every edit, so the stale row disappears.

I want one place that turns a row into a Guid. A private static LeseIdAusZeile(UltraGridRow, out Guid) returns false for a null or DBNull value, an empty or blank string, text that fails to parse, and Guid.Empty. It still reads ZAPPZollpositionenGridDataSource.COL_id, so the key is the one the data source filled. The double-click handler calls it once, before the AES/Zollposition branch. Both branches then share the parsed guid, and the two copies of the parse code go away.

I considered a Guid.TryParse-style check instead of the try/catch. The file only ever uses new Guid, and catching FormatException and OverflowException around it matches how the id has always been read. The parsing rules stay otherwise the same: any text other than Guid.Empty that new Guid accepted before is still accepted. Guid.Empty is the only value that used to pass and now does not. It cannot belong to a stored record, so refusing it costs nothing.

When the id is unreadable, the handler resets the cursor, shows a warning and returns. It opens no dialog and does not refresh the parent, since the row was never resolved to a record and reloading would not fix a broken data source row. When the id is fine but FindById returns null, each branch calls MeldeNichtGefunden instead of opening its dialog. That helper resets the cursor and shows an information box. The existing refresh after the branch then still runs, and that is the point: the list is reloaded and the deleted row goes away.

I keep the two dialogs inline in their branches and only wrap the property assignments and ShowDialog in an else. Every value each dialog received before still reaches it in the same order. Formularart and IstAendernErlaubt go to both, IstSumaDux only to ZAPPZollPosDetailForm. I thought about moving all dialog setup into shared helpers for add and edit. That would touch far more of the method, and the two paths differ anyway: only the add path sets AuftragkopfId on the AES form. So the setup stays where it is.

The parent refresh is the same four-line type check and cast in two places today, and I need it in a third. I put it into a private AktualisiereParent that asks a ZAPPWarenpositionDetailForm parent to run FuelleZollpositionen and leaves any other parent alone. The double-click handler and deleteRowSpecific call it instead of their inline copies, so their behaviour does not change.

AddPressed is the gap in that pattern. It builds a new ZAPPAESPosition or ZAPPZollposition linked through IdAuftragsposition, shows the dialog modally, and resets the cursor. It never asks the parent to refill. Edit and delete both refresh, so add should do the same once the dialog has closed. The Warenposition form calls AddPressed with the current Auftragsposition's Id and IdAuftragkopf. It probably refreshes on its own afterwards as well. If it does, the list is simply reloaded twice, which is harmless. If it does not, a new position is currently missing from the list until something else reloads it. Either way the caller's call still compiles and works as before.

The notice texts sit in private constants next to the other fields. There is one shared title and one text for each case. They are plain German strings, like the file's German comments. They are not run through the ResourceManager, because the grid has no resource keys for them and inventing keys the resource files lack would yield missing texts. MessageBox comes from System.Windows.Forms, which the file already imports. UltraGridRow comes from the already imported Infragistics grid namespace, so no new using is needed.

Take a row whose id cell holds DBNull. Today Value.ToString() gives an empty string and new Guid throws FormatException. The exception escapes Grid_DoubleClickRow, no dialog opens, and the cursor stays a wait cursor. With the new lines, LeseIdAusZeile sees DBNull and returns false. The cursor goes back to Default, a warning says the row has no valid id, the handler returns, and the parent is not refreshed.

Now take an AES order where the row's id is a well-formed Guid whose position has just been deleted elsewhere. Today FindById probably returns null, ZAPPAESPosDetailForm receives a null CurrentZAPPAESPosition, and the dialog either shows nothing useful or fails. With the new lines, the null check shows the "nicht mehr vorhanden" notice and skips the dialog. AktualisiereParent then runs, so FuelleZollpositionen reloads the list without that row. A valid row with an existing record follows exactly the old path: same lookup, same dialog setup, same refresh.

Several comments need updating. The file header said the parent is refreshed after an edit or a delete, which stops being complete once add refreshes too. It now names add and describes the unreadable-id and missing-record cases. The AddPressed summary gains a sentence about the refresh. The comment about COL_id being taken from the data source class moves into the parsing helper's summary, because the handler no longer reads the cell itself. The comment above the final refresh now says it also runs when the record was gone.

A test should cover the double-click with an id cell holding null, DBNull, blank text, garbage text and Guid.Empty. Each should produce no dialog, no exception and a Default cursor afterwards. Another test should set up a proxy whose FindById returns null, on both the AES and the Zollposition path, and check that no detail form is shown and that the parent's FuelleZollpositionen is called once. AddPressed should be checked to call FuelleZollpositionen after the dialog closes on both paths. It should also still preset AnmeldungsartCode "DUX" only when IstSumaDux is set. Finally, deleteRowSpecific should be checked to still delete through the proxy IstAESAuftrag selects and then refresh.

@@ -4,8 +4,10 @@
  * AddPressed and deleteRowSpecific work on ZAPPAESPosition through the AES position proxy and
  * ZAPPAESPosDetailForm, or on ZAPPZollposition through the Zollposition proxy and
  * ZAPPZollPosDetailForm. Formularart and IstAendernErlaubt go to either dialog, while IstSumaDux
- * goes only to the Zollposition one. After a double-click edit or a delete, a
- * ZAPPWarenpositionDetailForm parent is asked to refill its Zollpositionen.
+ * goes only to the Zollposition one. After a double-click edit, an add or a delete, a
+ * ZAPPWarenpositionDetailForm parent is asked to refill its Zollpositionen. A row whose hidden
+ * id cannot be read opens nothing, and a row whose record is no longer stored is reported and
+ * refreshed away instead of opening an empty dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,13 @@
         /// Passed unchanged to whichever detail form opens; it starts as an empty string, not null.
         /// </summary>
         private string formularart = string.Empty;
+
+        /// <summary>
+        /// Title and texts of the notices shown when a row cannot be opened.
+        /// </summary>
+        private const string MELDUNG_TITEL = "Zollpositionen";
+        private const string MELDUNG_UNGUELTIGE_ID = "Die ausgewählte Zeile enthält keine gültige Id.";
+        private const string MELDUNG_NICHT_GEFUNDEN = "Die ausgewählte Position ist nicht mehr vorhanden. Die Liste wird aktualisiert.";
         #endregion
 
         /// <summary>
@@ -94,53 +103,65 @@
             // not refreshed.
             if (e.Row.ListIndex > -1)
             {
+                // id muss vorhanden sein; a row without a readable id opens no dialog and leaves
+                // the parent as it is.
+                Guid guid;
+                if (!LeseIdAusZeile(e.Row, out guid))
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show(MELDUNG_UNGUELTIGE_ID, MELDUNG_TITEL, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (istAESAuftrag)
                 {
                     ZAPPAESPosDetailForm detailForm = new ZAPPAESPosDetailForm();
 
-                    // id muss vorhanden sein
-                    string id = e.Row.Cells[ZAPPZollpositionenGridDataSource.COL_id].Value.ToString();
-                    // COL_id is taken from the data source class so the key is the one that filled
-                    // the cell; new Guid throws FormatException on text that is not a Guid.
-                    Guid guid = new Guid(id);
-
                     IZAPPAESPositionProxy proxy = ProxyLocator.GetInstance().GetAESPositionProxy();
                     // The AES position is reloaded by id, so the dialog edits the stored object
-                    // rather than the row's text.
+                    // rather than the row's text; if it is gone, no dialog opens.
                     ZAPPAESPosition aesPos = proxy.FindById(guid);
 
-                    detailForm.CurrentZAPPAESPosition = aesPos;
-                    detailForm.IstAendernErlaubt = this.IstAendernErlaubt;
-                    detailForm.Formularart = Formularart;
-                    detailForm.ShowDialog();
+                    if (aesPos == null)
+                    {
+                        MeldeNichtGefunden();
+                    }
+                    else
+                    {
+                        detailForm.CurrentZAPPAESPosition = aesPos;
+                        detailForm.IstAendernErlaubt = this.IstAendernErlaubt;
+                        detailForm.Formularart = Formularart;
+                        detailForm.ShowDialog();
+                    }
                 }
                 else
                 {
                     ZAPPZollPosDetailForm detailForm = new ZAPPZollPosDetailForm();
 
-                    // id muss vorhanden sein
-                    string id = e.Row.Cells[ZAPPZollpositionenGridDataSource.COL_id].Value.ToString();
-                    Guid guid = new Guid(id);
-
                     IZAPPZollpositionProxy proxy = ProxyLocator.GetInstance().GetZollpositionProxy();
                     // On this path the same hidden id is resolved as a Zollposition through the
                     // other proxy.
                     Mivirex.Zensazo.Zapp.BusinessObject.ZAPPZollposition gp = proxy.FindById(guid);
 
-                    detailForm.CurrentZAPPZollposition = gp;
-                    detailForm.IstAendernErlaubt = this.IstAendernErlaubt;
-                    detailForm.Formularart = Formularart;
-                    // Only this dialog receives IstSumaDux; the AES branch sets no such value.
-                    detailForm.IstSumaDux = this.IstSumaDux;
-                    detailForm.ShowDialog();
+                    if (gp == null)
+                    {
+                        MeldeNichtGefunden();
+                    }
+                    else
+                    {
+                        detailForm.CurrentZAPPZollposition = gp;
+                        detailForm.IstAendernErlaubt = this.IstAendernErlaubt;
+                        detailForm.Formularart = Formularart;
+                        // Only this dialog receives IstSumaDux; the AES branch sets no such value.
+                        detailForm.IstSumaDux = this.IstSumaDux;
+                        detailForm.ShowDialog();
+                    }
                 }
 
                 // This runs after either dialog closes, since both are opened with the modal
-                // ShowDialog.
-                if (M_parentControl is ZAPPWarenpositionDetailForm)
-                {
-                    ((ZAPPWarenpositionDetailForm)M_parentControl).FuelleZollpositionen();
-                }
+                // ShowDialog, and also when the record was no longer found, so that a row removed
+                // elsewhere drops out of the grid.
+                AktualisiereParent();
             }
             this.Cursor = Cursors.Default;
         }
@@ -148,7 +169,8 @@
 
         /// <summary>
         /// Builds a new record tied to auftragPosId without storing it here, and opens the dialog
-        /// chosen by IstAESAuftrag; auftragKopfId is used only on the AES path.
+        /// chosen by IstAESAuftrag; auftragKopfId is used only on the AES path. After the dialog
+        /// closes, a ZAPPWarenpositionDetailForm parent is asked to refill its Zollpositionen.
         /// </summary>
         public void AddPressed(Guid auftragPosId, Guid auftragKopfId)
         {
@@ -198,6 +220,9 @@
                 detailForm.ShowDialog();
             }
 
+            // As after an edit, the parent shows the new record once the dialog is closed.
+            AktualisiereParent();
+
             this.Cursor = Cursors.Default;
         }
 
@@ -219,6 +244,64 @@
                 proxy.DeleteById(guid);
             }
 
+            AktualisiereParent();
+        }
+        #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Reads the hidden id of a row. COL_id is taken from the data source class so the key is
+        /// the one that filled the cell. Returns false when the cell is empty or DBNull, when its
+        /// text is not a Guid, or when it holds Guid.Empty.
+        /// </summary>
+        private static bool LeseIdAusZeile(UltraGridRow row, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            object wert = row.Cells[ZAPPZollpositionenGridDataSource.COL_id].Value;
+            if (wert == null || wert is DBNull)
+            {
+                return false;
+            }
+
+            string id = wert.ToString().Trim();
+            if (id.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                guid = new Guid(id);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return guid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user that the record behind a row no longer exists; the caller then refreshes
+        /// the parent so the row drops out of the grid.
+        /// </summary>
+        private void MeldeNichtGefunden()
+        {
+            this.Cursor = Cursors.Default;
+            MessageBox.Show(MELDUNG_NICHT_GEFUNDEN, MELDUNG_TITEL, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks a ZAPPWarenpositionDetailForm parent to refill its Zollpositionen; any other parent
+        /// is left alone.
+        /// </summary>
+        private void AktualisiereParent()
+        {
             if (M_parentControl is ZAPPWarenpositionDetailForm)
             {
                 ((ZAPPWarenpositionDetailForm)M_parentControl).FuelleZollpositionen();
